The block store tests put too much into one case. Writing to a part, clamping on read, falling back to defaults, a missing Id and loading the standalone list are all one test, so the first failure hides the rest and its name doesn't say which rule broke. There are gaps too: the Base64url check claims no slashes, but its only sample never produces one, and a part's permission is only tried below the range. Please give each rule its own independent test, keep every existing check, and cover those missing inputs.

The test called Stored_values_are_sanitised_and_triggers_and_permissions_clamped covers five rules at once. It checks that delimiters are replaced on write, that out-of-range numbers are pulled back on read, that absent or unreadable numbers get defaults, that a part without an Id yields no block, and that the standalone list is filtered and clamped. An xUnit fact stops at its first failed assertion, so a regression in sanitising hides whatever is true of the other four.

The rules are also chained through shared state. The override map that receives "9", "-4" and "0" is the same one that later loses its trigger and permission keys, gets "x" as its interval, and finally loses its Id. So the null result at the end is checked on a map that has already been stripped and damaged. It probably follows from the missing Id alone, but the test does not isolate that.

I want one fact per rule, each starting from its own session and its own part. Four of the five rules need a part, and three of those only need some valid block stored on it, so a small private helper makes sense: it boots, places the part, writes a block with the plain Id "b1" and returns the live override map, with the part as an out parameter. The sanitising test keeps its own setup, because its awkward Id and name are the very thing it is about.

I considered a theory over raw trigger, permission and interval values instead. It would put OmniTrigger and OmniPermission into the signature of a public test method, which only compiles if those types are public, and I would rather not rest on that. Plain facts with the expected values in the body avoid the question and keep the present tuple assertions as they are. The Base64url cases are different: input and output are both strings, so a theory fits them naturally.

The Base64url sample deserves a closer look. The text "??>>命令" is ten bytes in UTF-8 and encodes to "Pz8-PuWRveS7pA". That shows the '-' substitution and the case where two padding characters are left off, and nothing else. There is no '_' in it, so an encoder that forgot to replace '/' would still pass a test whose name promises no slashes. Lengths that need one padding character or none are not tried either.

Question marks fill these gaps cheaply, since each is the byte 0x3F. One of them gives "Pw", where standard Base64 would append two '='. Two give "Pz8", where it would append one. Three give "Pz8/" in standard Base64 with no padding at all, so the expected text here is "Pz8_". With the old sample as a fourth row, both substitutions and all three padding lengths are pinned, and every row also goes back through DecodeBase64Url. The undecodable five-character string and the null input move to a fact of their own with the same empty results.

On the part side, permission is only tried at "-4", which reads as Read. A clamp that checks just the lower bound would pass that. I add "7" on the same map and expect World, the value the standalone list already gives for a permission of 7. I infer that the part reader has the same upper limit, since both work on the same permission scale; if it does not, the new assertion will expose a real difference between the two paths. Trigger 9 still reads as Manual and interval 0 still as 1.

The fallback fact keeps its inputs and outcome: with the trigger and permission keys gone and "x" as interval, the block reads as EveryFixed, Control and 5. The Id fact gets sharper. It first asserts that the freshly stored block reads back as something, then removes only the Id key and expects null. Nothing else differs between the two reads, so the null can only come from the missing Id.

Splitting off the standalone case carries one trap. Today it writes blocks.json after a block has been written to a part, and that earlier write may be what creates the folder. Once the test stands alone I can't count on it, so it calls Directory.CreateDirectory on SidecarDir() after booting, which does no harm if the folder is already there. System.IO is evidently in use already through File and Path. The JSON and the expected name, trigger, interval and permission of the single loaded block stay as they are.

The header comment lists what these tests cover and leaves out the standalone list, so I extend it, now that the list has a named test. The cost of all this is a few more session boots per run, which is a fair price for failures that name the broken rule. What needs checking afterwards is that each new fact passes when run by itself as well as with the rest, because independence is the point of the split.

@@ -1,7 +1,8 @@
 /*
  * Tests the block store's string rules: parsing of member strings, Base64url text, sidecar file
- * names, and how block fields kept in a part's member overrides are sanitised on write and clamped
- * on read. The tests that touch parts or files boot a session on a fresh data folder first, since
+ * names, how block fields kept in a part's member overrides are sanitised on write and clamped on
+ * read, and how the standalone block list is filtered and clamped on load. The tests that touch
+ * parts or files boot a session on a fresh data folder first, since
  * the sidecar folder and the part overrides belong to that session.
  */
 using System.Collections.Generic;
@@ -25,15 +26,25 @@
             Assert.Equal(new Dictionary<string, string> { ["a"] = "4", ["b"] = "2=3" }, map);
         }
 
+        [Theory]
+        [InlineData("?", "Pw")]
+        [InlineData("??", "Pz8")]
+        [InlineData("???", "Pz8_")]
+        [InlineData("??>>命令", "Pz8-PuWRveS7pA")]
+        public void Base64url_has_no_padding_or_slashes_and_round_trips(string text, string expected)
+        {
+            string encoded = OmniBlockStore.EncodeBase64Url(text);
+
+            // '-' and '_' stand where standard Base64 would have '+' and '/', and the '=' padding
+            // is left off whether two, one or none would be due; the round trip must give back
+            // the non-ASCII text as well.
+            Assert.Equal(expected, encoded);
+            Assert.Equal(text, OmniBlockStore.DecodeBase64Url(encoded));
+        }
+
         [Fact]
-        public void Base64url_has_no_padding_or_slashes_and_bad_input_decodes_empty()
+        public void Base64url_bad_input_decodes_empty()
         {
-            string encoded = OmniBlockStore.EncodeBase64Url("??>>命令");
-
-            // '-' stands where standard Base64 would have '+', and there is no '=' padding; the
-            // round trip must give back the non-ASCII text as well.
-            Assert.Equal("Pz8-PuWRveS7pA", encoded);
-            Assert.Equal("??>>命令", OmniBlockStore.DecodeBase64Url(encoded));
             // Five characters is no valid Base64 length, so decoding fails and gives an empty
             // string, as null input does.
             Assert.Equal("", OmniBlockStore.DecodeBase64Url("abcde"));
@@ -54,7 +65,7 @@
         }
 
         [Fact]
-        public void Stored_values_are_sanitised_and_triggers_and_permissions_clamped()
+        public void Stored_values_are_sanitised_on_write()
         {
             Boot();
             BasePart part = PlaceBlockPart(0, 0);
@@ -68,6 +79,12 @@
             Assert.Equal("id_1-2", keys[OmniBlockStore.KeyId]);
             Assert.Equal(48, keys[OmniBlockStore.KeyName].Length);
             Assert.StartsWith("a_b-c_n", keys[OmniBlockStore.KeyName]);
+        }
+
+        [Fact]
+        public void Out_of_range_part_values_are_clamped_on_read()
+        {
+            Dictionary<string, string> keys = StoreBlock(out BasePart part);
 
             // These edits go into the live override map that ReadFromPart reads: trigger 9 reads
             // as Manual, permission -4 as Read, interval 0 as 1.
@@ -76,13 +93,36 @@
             keys[OmniBlockStore.KeyEveryN] = "0";
             Block read = OmniBlockStore.ReadFromPart(part);
             Assert.Equal((OmniTrigger.Manual, OmniPermission.Read, 1), (read.Trigger, read.Permission, read.EveryN));
+            // The upper end of the permission range is clamped too.
+            keys[OmniBlockStore.KeyPerm] = "7";
+            Assert.Equal(OmniPermission.World, OmniBlockStore.ReadFromPart(part).Permission);
+        }
+
+        [Fact]
+        public void Missing_or_unreadable_part_values_read_as_defaults()
+        {
+            Dictionary<string, string> keys = StoreBlock(out BasePart part);
             keys.Remove(OmniBlockStore.KeyTrig);
             keys.Remove(OmniBlockStore.KeyPerm);
             keys[OmniBlockStore.KeyEveryN] = "x";
-            read = OmniBlockStore.ReadFromPart(part);
+            Block read = OmniBlockStore.ReadFromPart(part);
             Assert.Equal((OmniTrigger.EveryFixed, OmniPermission.Control, 5), (read.Trigger, read.Permission, read.EveryN));
+        }
+
+        [Fact]
+        public void A_part_without_a_block_id_reads_as_no_block()
+        {
+            Dictionary<string, string> keys = StoreBlock(out BasePart part);
+            Assert.NotNull(OmniBlockStore.ReadFromPart(part));
             keys.Remove(OmniBlockStore.KeyId);
             Assert.Null(OmniBlockStore.ReadFromPart(part));
+        }
+
+        [Fact]
+        public void Standalone_blocks_need_an_id_and_are_clamped_on_load()
+        {
+            Boot();
+            Directory.CreateDirectory(OmniBlockStore.SidecarDir());
 
             // The entry without an Id is skipped; the other gets the default name, and its
             // permission of 7 comes down to World.
@@ -91,5 +131,17 @@
             Block loaded = Assert.Single(OmniBlockStore.LoadStandalone());
             Assert.Equal(("命令方块", OmniTrigger.Manual, 1, OmniPermission.World), (loaded.Name, loaded.Trigger, loaded.EveryN, loaded.Permission));
         }
+
+        // Boots a session, stores a block with a plain Id on a new part and returns the part's
+        // live override map for the test to edit.
+        private static Dictionary<string, string> StoreBlock(out BasePart part)
+        {
+            Boot();
+            part = PlaceBlockPart(0, 0);
+            Block block = NewBlock("x = 1");
+            block.Id = "b1";
+            OmniBlockStore.WriteToPart(block, part);
+            return PartPhysicsOverride.Find(part).MemberOverrides;
+        }
     }
 }
